Training scores treat missing draw numbers as if they were real results. A test issue whose special code cannot be read is skipped, yet it still drags down the round's average fitness. When the draw before an issue is absent or unreadable, the issue is compared with number 0. When there are no readable earlier draws at all, the number is still judged cold. All of this can tip the choice between profiles without evidence. Missing data should count neither for nor against any profile, and the average should cover only scored issues. Rounds with complete data must score as they do today.

The training round adds up three totals, one per profile, over the test issues. An issue whose SpecialCode does not parse contributes to none of them, but the average then divides the best total by testSubset.Count, which includes the skipped issues. The fitness figure therefore falls whenever codes are missing, even if every issue that was scored did just as well as before.

Suppose 30 issues are in the test set, 6 have unreadable codes, and the best total over the other 24 is 360. The present lines give 360 / 30 = 12.0. Divided by the issues that really took part, the figure is 360 / 24 = 15.0, the same as the 450 over 30 in the existing comment. The second number describes how well the profile fits; the first mixes fit with data quality.

The same confusion sits inside EvaluateProfileFit. The continuity step starts lastNumber at 0 and ignores whether TryParse succeeded, so a missing or unreadable previous draw looks like a draw of 0. A target of 7 is then a gap of 7 and earns ContinuityWeight * 10, while a target of 23 is a gap of 23 and earns MomentumWeight * 10. With either weight at 0.2 that is 2.0 points for a relation that does not exist. The zodiac step goes on to look up the zodiac of "0" and compares it with the target's; what that lookup returns still has to be checked, but no answer to it means anything here.

The frequency step has a quieter form of the fault. Zero hits is read as a cold number, but zero hits also comes out when there was nothing to look at. For an issue at index 0 of the context the loop never runs, so a profile with FrequencyWeight 0.1 gains 1.5 and one with 0.2 loses 1.0. That is a swing of 2.5 points towards the profiles that favour cold numbers, and the choice of winner rests on strict comparisons of these totals, so small false amounts can matter. With the new condition both profiles get 0 from this step.

For the average I count issues as they pass the parse check and divide by that count. I could instead filter the unreadable issues out before the test set is taken, but that would pull in older issues to fill the gap and change which draws a round is judged on. Counting keeps the selection exactly as it is. The floor of 1 on the divisor stays, so a round with nothing readable still yields 0 rather than a division by zero.

For the previous draw I keep the result of the parse in a flag and let continuity, momentum and zodiac run only when it is true. Testing lastNumber for 0 would be shorter, but it would confuse a code that really parses as 0 with a failed parse, and the flag says what is meant. I also considered walking back to the nearest readable draw. I decide against it, because the step measures the relation to the draw directly before, and a number from two or three draws earlier would be another guess.

For frequency I count the readable draws in the lookback and require at least one before zero hits means cold. The hot branch needs no such condition, since two hits already imply two readable draws. I do not set a higher minimum, such as ten draws: that would change scores for early issues with valid data, and nothing in these lines says where such a limit should lie. The window also stays at 50 positions, so unreadable entries are not replaced by older ones.

With complete codes and a previous draw in place, every term takes the same branch and the same factor as before, and the scored count equals the test-set size. Results therefore differ only where data is missing. In those cases the reported fitness, and through it the health report that the lab screen reads from the service, can rise or fall, and the winning focus can change. No signature or public member changes, so the view models need no work.

The comments need care, because three of them state the old behaviour as fact: one says skipped issues count in the divisor, another says the best total is divided by the test-set size, and the third says lastNumber stays 0 and is then compared. All three have to describe the new rule, and the summary at the top of EvaluateProfileFit should say that a term without earlier draws adds nothing.

Since EvaluateProfileFit is private, tests should go through TrainAsync and read LastAverageFitness and CurrentFocus. One case should blank some codes in the test set and check the average against the scored issues only. Another should leave the oldest scored issue without a predecessor, and a third should confirm that complete data gives the same figure as today. The service is a singleton, so each test should put the weights back, as the existing screen tests do through UpdateWeightsFromCloudAsync.

@@ -96,13 +96,16 @@
                     double conservativeScore = 0;
                     double aggressiveScore = 0;
                     double balancedScore = 0;
+                    // Number of test issues that were really scored; the divisor for avgFitness.
+                    int scoredCount = 0;
 
                     foreach (var issue in testSubset)
                     {
-                        // Issues whose SpecialCode is not an integer are skipped, but they still
-                        // count in the divisor used for avgFitness.
+                        // Issues whose SpecialCode is not an integer are skipped. They add to no
+                        // total and are left out of the average as well.
                         if (int.TryParse(issue.SpecialCode, out int target))
                         {
+                            scoredCount++;
                             // 测试三种哲学的拟合度
                             conservativeScore += EvaluateProfileFit(target, ScoringWeights.Conservative, historyData, issue);
                             aggressiveScore += EvaluateProfileFit(target, ScoringWeights.Aggressive, historyData, issue);
@@ -134,9 +137,10 @@
                     CurrentWeights.EvolveTowards(targetWeights, LearningRate);
                     CurrentFocus = focus;
                     
-                    // The best total is divided by the test-set size, floored at 1 so the divisor
-                    // is never zero. A best total of 450 over 30 issues gives 15.0.
-                    double avgFitness = Math.Max(conservativeScore, Math.Max(aggressiveScore, balancedScore)) / Math.Max(1, testSubset.Count);
+                    // The best total is divided by the number of issues scored, so skipped issues
+                    // do not pull the average down. The floor of 1 keeps the divisor from being
+                    // zero. A best total of 360 over 24 scored issues gives 15.0.
+                    double avgFitness = Math.Max(conservativeScore, Math.Max(aggressiveScore, balancedScore)) / Math.Max(1, scoredCount);
                     LastAverageFitness = avgFitness;
 
                     // Track for chart
@@ -170,7 +174,9 @@
             // Sums points for the target number, scaled by the profile's weights. Frequency: with
             // 2 or more hits in the lookback, a FrequencyWeight above 0.12 earns 15 times the
             // weight and otherwise loses 5 times it; with 0 hits the threshold test flips; exactly
-            // 1 hit adds nothing. Example: weight 0.2 with 3 hits adds 3.0.
+            // 1 hit adds nothing. Example: weight 0.2 with 3 hits adds 3.0. A term that depends on
+            // earlier draws adds nothing for any profile when those draws are absent or
+            // unreadable.
             double score = 0;
             
             // 1. 冷热偏好 (Frequency Blur)
@@ -183,33 +189,46 @@
             // An issue at index 70 scans indices 20 to 69; one at index 10 scans 0 to 9.
             int start = Math.Max(0, currentIndex - lookback);
             
+            // Draws in the lookback whose code could be read. Unreadable ones are not replaced by
+            // older draws.
+            int readableDraws = 0;
             for(int i = start; i < currentIndex; i++)
             {
-                if(int.TryParse(context[i].SpecialCode, out examined) && examined == number) recentHits++;
+                if(!int.TryParse(context[i].SpecialCode, out examined)) continue;
+                readableDraws++;
+                if(examined == number) recentHits++;
             }
             
             // 稳健派 (Conservative) 偏好热号，激进派 (Aggressive) 偏好冷号
+            // Zero hits means a cold number only if there was at least one readable draw to check.
             if (recentHits >= 2) score += profile.FrequencyWeight > 0.12 ? profile.FrequencyWeight * 15 : -profile.FrequencyWeight * 5; 
-            else if (recentHits == 0) score += profile.FrequencyWeight <= 0.12 ? profile.FrequencyWeight * 15 : -profile.FrequencyWeight * 5;
+            else if (recentHits == 0 && readableDraws > 0) score += profile.FrequencyWeight <= 0.12 ? profile.FrequencyWeight * 15 : -profile.FrequencyWeight * 5;
 
             // 2. 连续性 (Continuity)
             int lastNumber = 0;
-            // With no previous issue, or an unparseable code, lastNumber stays 0 because TryParse
-            // writes 0 on failure. A gap under 10 then rewards ContinuityWeight, otherwise
-            // MomentumWeight; 23 after 17 is a gap of 6.
-            if (currentIndex > 0) int.TryParse(context[currentIndex - 1].SpecialCode, out lastNumber);
-            
-            if (Math.Abs(number - lastNumber) < 10) score += profile.ContinuityWeight * 10;
-            else score += profile.MomentumWeight * 10;
+            // With no previous issue, or an unparseable code, there is nothing to compare with.
+            // lastNumber is 0 then, so the flag and not the value decides whether it is used.
+            bool hasLastNumber = currentIndex > 0 && int.TryParse(context[currentIndex - 1].SpecialCode, out lastNumber);
+            
+            if (hasLastNumber)
+            {
+                // A gap under 10 rewards ContinuityWeight, otherwise MomentumWeight; 23 after 17
+                // is a gap of 6.
+                if (Math.Abs(number - lastNumber) < 10) score += profile.ContinuityWeight * 10;
+                else score += profile.MomentumWeight * 10;
+            }
             
             // 3. 生肖共振 (Zodiac Resonance)
-            try {
-                // Lookup exceptions are swallowed so one bad number cannot end the round. The
-                // bonus needs both zodiacs equal and non-empty.
-                string currentZodiac = ZodiacCalculationService.Instance.RunGetZodiacSync(number.ToString());
-                string prevZodiac = ZodiacCalculationService.Instance.RunGetZodiacSync(lastNumber.ToString());
-                if (currentZodiac == prevZodiac && !string.IsNullOrEmpty(currentZodiac)) score += profile.ZodiacWeight * 20;
-            } catch {}
+            if (hasLastNumber)
+            {
+                try {
+                    // Lookup exceptions are swallowed so one bad number cannot end the round. The
+                    // bonus needs both zodiacs equal and non-empty.
+                    string currentZodiac = ZodiacCalculationService.Instance.RunGetZodiacSync(number.ToString());
+                    string prevZodiac = ZodiacCalculationService.Instance.RunGetZodiacSync(lastNumber.ToString());
+                    if (currentZodiac == prevZodiac && !string.IsNullOrEmpty(currentZodiac)) score += profile.ZodiacWeight * 20;
+                } catch {}
+            }
             
             // 4. 形态拟合 (Arithmetic) - 示例：镜像或倍数
             if (number % 5 == 0 || number % 11 == 0) score += profile.ArithmeticWeight * 10;
